Every open sala edit page in a session shares one stored copy of the sala being edited. If a user opens a sala in one tab and a second sala (or a new one) in another tab, the first tab keeps working on the second tab's sala. The worst case is deletion after the "existen relaciones" confirmation, which removes whichever sala was opened last. Each edit page should always save or delete the sala it shows, whatever other tabs do. A page that has lost track of its sala should go back to the search. A copy that is no longer needed should not stay in the session.

On the first load the page reads the ID that BuscarSala left in the session, builds a SALA from it (or an empty one for a new sala) and stores that object under the fixed session key "SALA". Every later step works on that single entry. InicializarCampos reads it to check BAJA, BuscaDatos fills the form from it, ActualizaObjDatos writes the form back into it and stores it again, and GrabaDatos, BorraDatos and EliminarRegistro all start by fetching it.

The key is the same for every instance of the page, so the session can only ever hold one sala being edited. A browser with several tabs shares one session. Take sala 5 open in tab 1. The user presses Eliminar, BorraDatos finds relations, and the confirm is waiting. Meanwhile the user opens sala 7 in tab 2 through BuscarSala. That first load replaces "SALA" with a SALA(7). Back in tab 1 the user accepts the confirm. The browser posts "EliminarRegistro", and EliminarRegistro deletes the session object as last stored, without reading the form. Today that deletes sala 7, which tab 1 never showed.

Saving is less exposed, because ActualizaObjDatos copies every form field, including ID_SALA from txtCodigo, into whatever object it finds. Still, the object it writes into belongs to another page. Any SALA state that the form does not carry probably comes from the wrong sala. The right fix is to stop sharing the object, not to patch each action.

I give each page instance its own session key. On first use the page creates a key of the form "SALA_" plus a new Guid in "N" format and keeps it in the ViewState. Every postback of that page therefore finds the same key, and a second tab gets a different one. I wrap this in a private ClaveSala property that creates the key lazily. Page_Load stores the new object under it, and every reader asks for it. The ViewState is already restored when Page_Load runs on a postback, and ExecuteEvent is called from Page_Load. So the "EliminarRegistro" path sees the right key as well.

I also considered cheaper checks. One would compare txtCodigo with obj.ID_SALA before deleting and refuse on a mismatch. That catches the delete case but not a new sala, where both sides are empty or 0. It also leaves the shared object in place for saving. Another option is to stop storing the object at all and rebuild it from the ID on every postback. But GrabaDatos relies on the stored object keeping what was typed after a failed save, and the BAJA check in InicializarCampos reads the stored object too. Keeping the object in the session, only under a per-page key, changes nothing in those flows.

Three small helpers sit next to the key. GuardarSala stores the object, which Page_Load and ActualizaObjDatos use in place of SetSessionObject("SALA", obj). LiberarSala removes the entry. ObtenerSala fetches the object, and if it is missing it redirects to BuscarSala with existeFiltro=true and endResponse true, the same target BuscaDatos already uses when it finds no object. A missing object can only mean the page has no state of its own, for example a post without ViewState or an entry that was already released. In that case acting on nothing, or crashing with a NullReferenceException on obj.Borrar(), is worse than going back to the search.

ObtenerSala is used only by the actions that act on the stored object: GrabaDatos, BorraDatos and EliminarRegistro. In those the redirect's ThreadAbortException passes through, because their handlers catch only BusinessException, and the existing comment in GrabaDatos relies on that already. I keep it out of InicializarCampos on purpose. Its catch of Exception would turn the abort into a generic exception. On the first load the object was stored a moment earlier anyway, so a plain read with ClaveSala is enough there. BuscaDatos keeps its own null check and redirect and only switches to the new key.

With one entry per page, entries would pile up for the life of the session if nothing removed them. LiberarSala is called wherever the page leaves for good: in Salir_Click before its redirect, after obj.Guardar() succeeds in GrabaDatos, and after obj.Borrar() in both BorraDatos and EliminarRegistro. A failed save or delete hits the BusinessException handler before LiberarSala, so the entry stays and the user can correct and retry, as today. A tab that is simply closed still leaves its entry behind until the session ends. That costs no more than the single "SALA" entry that already lives until session end today.

Several comments become false and need mending. Page_Load says later postbacks work on "SALA". The comment above the store in Page_Load describes a shared session object. EliminarRegistro speaks of "the session object as last stored", which now means this page's own sala. The comment about Redirect with true in GrabaDatos is still true and only gains the release before it.

Edge cases. A new sala still starts as an object with ID_SALA 0 under its own key, and InicializarCampos and BuscaDatos treat it exactly as before. The "ID" entry is still removed once read, so reloading the page without going through BuscarSala still opens a new sala, now under a fresh key. If a request arrives on a postback without the ViewState entry, ClaveSala generates a new key, the lookup finds nothing, and ObtenerSala sends the user to the search.

Other pages might read or clear Session["SALA"] by name. Judging by how BuscarSala hands over only "ID" and redirects, probably nothing does, but that still has to be checked. If something does, it would now find nothing. The "ID" handover stays untouched, and BuscarSala keeps calling Response.Redirect("Sala.aspx?existeFiltro=true", false) with the same meaning.

Take the example again with the new code. Tab 1 stores SALA(5) under "SALA_" plus Guid a, and tab 2 stores SALA(7) under "SALA_" plus Guid b. When tab 1 accepts the confirm, EliminarRegistro asks ObtenerSala, reads key a from its ViewState, deletes sala 5, releases key a and redirects. Sala 7 and key b are untouched. In the second example, tab 1 is a new sala with an empty code and tab 2 opens sala 7. Today, pressing Guardar in tab 1 writes tab 1's form into the SALA(7) object with ID_SALA 0. Now it writes into tab 1's own empty SALA, which is what was meant.

A web test should open two sala pages in one session, start the relations delete in the first, load the second, then confirm in the first. It should assert that the first sala is gone and the second remains. Another test should save from a page after another sala was opened and check that the other sala's data does not change. A postback that lacks the page's state should end on BuscarSala with existeFiltro=true. After Salir, a successful save or a successful delete, no per-page entry should remain in the session.

@@ -75,7 +75,7 @@
             }
 
             // The ID is removed once read, so reloading without going through BuscarSala opens a
-            // new sala. Later postbacks work on "SALA" instead.
+            // new sala. Later postbacks work on this page's own copy of the sala instead.
             Session.Remove("ID");
 
             RALVAVEX.GRSalas.BC.SALA obj;
@@ -90,9 +90,11 @@
                 obj = new RALVAVEX.GRSalas.BC.SALA(iIdSala);
             }
 
-            // Later postbacks read and update this session object. InicializarCampos reads it too,
-            // so it must be stored first.
-            SetSessionObject("SALA", obj);
+            // Each page keeps its sala under its own session key (see ClaveSala), so two salas
+            // opened in different tabs of the same session do not overwrite each other. Later
+            // postbacks read and update this object. InicializarCampos reads it too, so it must be
+            // stored first.
+            GuardarSala(obj);
 
             // This must come before BuscaDatos, which selects values in the lists filled here.
             InicializarCampos();
@@ -112,6 +114,54 @@
     #endregion
 
     #region "Métodos Privados"
+
+    /// <summary>
+    /// Clave de sesión de la sala que edita esta página
+    /// </summary>
+    private string ClaveSala
+    {
+        get
+        {
+            // The key is created on the first load and travels in the ViewState, so every postback
+            // of this page finds the same sala even if another tab has opened a different one.
+            string sClave = ViewState["ClaveSala"] as string;
+            if (sClave == null)
+            {
+                sClave = "SALA_" + Guid.NewGuid().ToString("N");
+                ViewState["ClaveSala"] = sClave;
+            }
+            return sClave;
+        }
+    }
+
+    /// <summary>
+    /// Sala que edita esta página
+    /// </summary>
+    private RALVAVEX.GRSalas.BC.SALA ObtenerSala()
+    {
+        RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject(ClaveSala);
+        // Without its own sala the page cannot tell which one it shows, so it goes back to the
+        // search instead of saving or deleting another. Redirect with true ends the request here.
+        if (obj == null)
+            Response.Redirect("BuscarSala.aspx?existeFiltro=true", true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Guarda en la sesión la sala que edita esta página
+    /// </summary>
+    private void GuardarSala(RALVAVEX.GRSalas.BC.SALA obj)
+    {
+        SetSessionObject(ClaveSala, obj);
+    }
+
+    /// <summary>
+    /// Quita la sala de la sesión cuando la página ya no la va a usar
+    /// </summary>
+    private void LiberarSala()
+    {
+        Session.Remove(ClaveSala);
+    }
 
     private void InicializarCampos()
     {
@@ -144,7 +194,7 @@
             cblTiposRecurso.DataTextField = "Descripcion";
             cblTiposRecurso.DataBind();
 
-            RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject("SALA");
+            RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject(ClaveSala);
             // A sala already marked BAJA cannot be deleted, whatever Page_Load set.
             if (obj.BAJA)
                 ToolbarEdicion.Eliminar = false;
@@ -214,7 +264,7 @@
     /// </summary>
     private void BuscaDatos()
     {
-        RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject("SALA");
+        RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject(ClaveSala);
 
         if (obj != null)
         {
@@ -282,7 +332,7 @@
         // The list is rebuilt from the checked items only. If none are checked, it is empty.
         obj.TIPOS_RECURSO = cblTiposRecurso.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => int.Parse(i.Value)).ToList();
 
-        SetSessionObject("SALA", obj);
+        GuardarSala(obj);
     }
 
     #endregion
@@ -296,6 +346,8 @@
     /// <param name="e"></param>
     protected void Salir_Click(object sender, EventArgs e)
     {
+        // The page is left without saving, so its copy of the sala is no longer needed.
+        LiberarSala();
         Response.Redirect("BuscarSala.aspx?existeFiltro=true");
     }
 
@@ -328,7 +380,7 @@
     /// </summary>
     private void GrabaDatos()
     {
-        RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject("SALA");
+        RALVAVEX.GRSalas.BC.SALA obj = ObtenerSala();
         // Form values are copied first, so after a failed save the session object keeps what was
         // typed.
         ActualizaObjDatos(obj);
@@ -336,8 +388,9 @@
         try
         {
             obj.Guardar();
-            // Redirect with true ends the request by throwing ThreadAbortException, which the
-            // BusinessException handler does not catch.
+            // Once saved, this page's copy is released. Redirect with true ends the request by
+            // throwing ThreadAbortException, which the BusinessException handler does not catch.
+            LiberarSala();
             Response.Redirect("BuscarSala.aspx?existeFiltro=true", true);
         }
         catch (BusinessException ex)
@@ -353,7 +406,7 @@
     {
         try
         {
-            RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject("SALA");
+            RALVAVEX.GRSalas.BC.SALA obj = ObtenerSala();
             ActualizaObjDatos(obj);
 
             // An unsaved sala has nothing to delete.
@@ -383,6 +436,7 @@
                 else
                 {
                     obj.Borrar();
+                    LiberarSala();
                     Response.Redirect("BuscarSala.aspx?existeFiltro=true", true);
                 }
             }
@@ -397,11 +451,14 @@
     {
         try
         {
-            RALVAVEX.GRSalas.BC.SALA obj = (RALVAVEX.GRSalas.BC.SALA)GetSessionObject("SALA");
-
-            // This uses the session object as last stored, without reading the form and without
+            // ObtenerSala returns this page's own sala, or goes back to the search if the page has
+            // none, so a delete confirmed in a stale tab never removes another sala.
+            RALVAVEX.GRSalas.BC.SALA obj = ObtenerSala();
+
+            // This uses this page's sala as last stored, without reading the form and without
             // ExisteRelaciones.
             obj.Borrar();
+            LiberarSala();
             Response.Redirect("BuscarSala.aspx?existeFiltro=true", true);
         }
         catch (BusinessException ex)
